The lower browser pane ignores the size a user wants. Every opening goes to half the grid, whatever height the pane had before. Once it is open, the finished opening animation still holds the row, so dragging the splitter can have no effect. Hiding and quickly showing again can leave the pane collapsed although it should be visible, and a pane opened before the first layout gets no height.

Make the splitter usable, and reopen the pane at its last share of the grid, kept between 10% and 90%. The first opening stays at half, and the animation stays at 500 ms.

The visibility handler has two branches, and each builds its own GridLengthAnimation for DownRowDefinition. The show branch always aims at MainGrid.ActualHeight / 2. Nothing records what height the row had when the pane was last hidden, so any size the user prefers is forgotten with each toggle.

There is a deeper problem underneath. Neither branch sets a fill behaviour, so under WPF's default the finished animation keeps holding its end value. The comment in the show branch relies on this: an animation overrides the row's local Height while it holds. A GridSplitter resizes by writing that local Height, so after opening, its writes probably land under the held value and change nothing on screen. Only a fill behaviour chosen inside GridLengthAnimation itself would alter that.

So remembering a size is pointless unless the splitter can set one first. The row has to be released when an animation ends: write the final height as the row's own value, then clear the animation by passing null to BeginAnimation. The order matters. If I cleared first, the row would fall back for a moment to whatever local value sat underneath, which is 0 after the constructor.

Setting FillBehavior to Stop looks like a shorter route, but the local height would then have to be the target before the animation starts, and the From value would have to be read before that. Finishing explicitly in the Completed handler puts the handover in one place and suits both directions, so I prefer it.

What to remember is a choice between pixels and a share of the grid. The present code already thinks in shares, since half is taken from the current grid height at each opening. Pixels would go wrong if the window changed size while the pane was hidden: 600 px saved from a tall window could swallow a small one. I keep a ratio starting at 0.5, which leaves the first opening exactly where it is today.

Take an 800 px grid. Today the pane opens to 400 px. If the user drags to 240 px, the local value becomes 240 while the held animation still supplies 400, and after a hide the next opening aims at 400 again. With the new lines the row rests at a plain 400 px, the drag to 240 px takes effect, hiding stores 240 / 800 = 0.3, and showing aims at 240 px. If the grid has become 1000 px tall in the meantime, it aims at 300 px.

The ratio needs bounds. A pane dragged down to nothing would store 0, and the next show would open an invisible row, which looks like a broken toggle. A pixel row in a window that has since shrunk can give 1 or more, which would push the main browser out entirely. Clamping to 0.1 and 0.9 keeps both browsers in sight. The clamp applies only to what is remembered, so it does not limit the splitter while the pane is open.

Rapid toggling needs care as well. The hide branch subscribes a Completed handler that collapses the pane and the splitter with no condition. If the flag goes back to true within the 500 ms, the show animation replaces the hide animation on the property, but the older clock can probably still run out and raise its event. The pane would then collapse while IsSubBrowserVisibility is true. I keep a reference to the animation in progress, and a handler whose animation is no longer the current one returns without touching anything.

That same reference answers another question: when is the row's height worth remembering? If the user hides the pane while it is still opening, the height is only a point along the way. Storing it would make the pane creep smaller with each impatient click. So the ratio is taken only when no animation is running, and an interrupted opening keeps the earlier share. The reference is cleared on completion, which marks the row as resting again.

The show animation sets no From today, so where it starts is up to GridLengthAnimation. The hide animation does start from DownRowDefinition.Height.Value. Using that for both directions means a reversal continues from the height on screen. With both branches needing the same start, the same duration and the same completion rules, one helper that takes a target height and an optional follow-up action is better than two copies that could drift apart. Hiding passes the collapse as that action, and showing passes null.

A pane opened before layout is the remaining case. If a binding sets the flag to true before the grid has been measured, ActualHeight is 0, half of it is 0, and the pane stays at zero height with nothing to correct it. Remembering would make this worse, since the following hide would see a resting height of 0 and store the minimum share. I subscribe to the grid's SizeChanged in the constructor and run the opening again when the previous height was 0 and the flag is true. At that moment the helper simply supersedes any animation towards 0. The hide branch also skips remembering while the grid has no height, which rules out a division by zero.

I do not rescale an open pane on every window resize. The row stays a pixel height while it is open, as the animation's target is today, and the share is worked out only at hiding and opening. Following the window continuously would be a different behaviour that nobody needs for the splitter to work. Using star lengths for the lower row would bring it in by the back door, and would also make Height.Value a weight instead of pixels, which the From value cannot use.

For anyone using the control, the dependency property is untouched and the flag means what it did. The 500 ms duration and the acceleration ratio carry over into the helper. The comments that speak of half the grid and of the held animation have to change with the code, and the file header should mention the handover and the remembered share. One thing still to check is that GridLengthAnimation produces pixel lengths along the way, as the existing hide animation already assumes when it reads Height.Value into a pixel GridLength.

A test on an STA thread with a running dispatcher should pin down a few things. In an 800 px grid the first opening ends at 400, and setting DownRowDefinition.Height to 240 afterwards really changes the effective value. Hiding and showing then ends at 240, while a height of 0 before hiding reopens at 80. Showing again partway through a hide must leave the pane visible after both durations have passed, at the share it had before. Setting the flag before the first layout must end at half the grid once it has a size.

@@ -3,7 +3,9 @@
  * IsSubBrowserVisibility flag changes, animating the lower grid row's height over 500 ms. The
  * static change callback registered with the dependency property forwards each change to an
  * instance handler, which drives UpRowDefinition, DownRowDefinition, the sub-browser view and the
- * splitter together. The constructor puts the layout into the hidden state, matching the
+ * splitter together. A finished animation hands its final height over to the row, so that the
+ * splitter can drag it, and the share of the grid the pane had when it was hidden is used when it
+ * is shown again. The constructor puts the layout into the hidden state, matching the
  * property's default of false.
  */
 using System;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class MainBrowserView : UserControl
     {
+        // Limits for the remembered share, so that a pane dragged shut or over the whole grid
+        // still reopens with both browsers in sight.
+        private const double MinSubBrowserRatio = 0.1;
+        private const double MaxSubBrowserRatio = 0.9;
+
+        // Share of the grid's height that the sub-browser row opens to.
+        private double _subBrowserRatio = 0.5;
+
+        // The row animation in progress, or null while the row rests at its own height.
+        private WpfLib.GridLengthAnimation _runningAnimation;
+
         /// <summary>
         /// 区切り
         /// </summary>
@@ -49,14 +62,45 @@
         }
 
         /// <summary>
+        /// Animates the lower row from its current height, then runs the optional follow-up.
+        /// </summary>
+        private void AnimateDownRow(double height, Action finished)
+        {
+            var animation = new WpfLib.GridLengthAnimation()
+            {
+                From = new GridLength(DownRowDefinition.Height.Value),
+                To = new GridLength(height),
+                Duration = new Duration(TimeSpan.FromMilliseconds(500.0)),
+                AccelerationRatio = 0.5,
+            };
+
+            animation.Completed += (object sender, EventArgs ex) =>
+            {
+                // A later toggle has taken the row over, and its own animation finishes the job.
+                if (_runningAnimation != animation) return;
+
+                // A held animation would mask the heights the splitter sets, so the row gets the
+                // final height as its own value before the animation is released.
+                _runningAnimation = null;
+                DownRowDefinition.Height = new GridLength(height);
+                DownRowDefinition.BeginAnimation(RowDefinition.HeightProperty, null);
+
+                if (finished != null) finished();
+            };
+
+            _runningAnimation = animation;
+            DownRowDefinition.BeginAnimation(RowDefinition.HeightProperty, animation);
+        }
+
+        /// <summary>
         /// 区切り
         /// </summary>
         /// <param name="e"></param>
         private void IsSubBrowserVisibilityChanged(DependencyPropertyChangedEventArgs e)
         {
             // When showing, the pane and splitter become visible first so the row growth is seen,
-            // and the bottom row animates to half the grid's current pixel height; for an 800 px
-            // tall grid it grows to 400 px.
+            // and the bottom row animates to its remembered share of the grid's current pixel
+            // height; at the initial half, an 800 px tall grid gives 400 px.
             if ((bool)e.NewValue == true)
             {
                 MySubBrowserView.Visibility = Visibility.Visible;
@@ -66,49 +110,32 @@
                     100, GridUnitType.Star
                 );
 
-                var animation = new WpfLib.GridLengthAnimation()
-                {
-                    To = new GridLength(MainGrid.ActualHeight / 2),
-                    Duration = new Duration(TimeSpan.FromMilliseconds(500.0)),
-                    AccelerationRatio = 0.5,
-                };
-
-                // An animation overrides the row's local Height while it holds, so this takes
-                // effect over the 0 height set in the constructor.
-                this.DownRowDefinition.BeginAnimation(
-                    RowDefinition.HeightProperty,
-                    animation
-                );
+                AnimateDownRow(MainGrid.ActualHeight * _subBrowserRatio, null);
             }
             else
             {
+                // Only a resting row shows the size the user settled on; a height partway through
+                // an animation does not, and the earlier share is kept.
+                if (_runningAnimation == null && MainGrid.ActualHeight > 0)
+                {
+                    _subBrowserRatio = Math.Max(MinSubBrowserRatio, Math.Min(MaxSubBrowserRatio,
+                        DownRowDefinition.Height.Value / MainGrid.ActualHeight));
+                }
+
                 this.UpRowDefinition.Height = new GridLength(
                     100, GridUnitType.Star
                 );
 
-                // When hiding, the animation starts from the row's current height, whether it came
-                // from the earlier animation or from dragging the splitter, and shrinks it to 0;
-                // from 400 px it reaches 0 after 500 ms.
-                var animation = new WpfLib.GridLengthAnimation()
-                {
-                    From = new GridLength(DownRowDefinition.Height.Value),
-                    To = new GridLength(0),
-                    Duration = new Duration(TimeSpan.FromMilliseconds(500.0)),
-                    AccelerationRatio = 0.5,
-                };
+                // When hiding, the row shrinks from its current height to 0; from 400 px it
+                // reaches 0 after 500 ms.
 
                 // Collapsing waits for the animation to finish, because collapsing first would
                 // remove the pane's content while its row was still shrinking.
-                animation.Completed += (object sender, EventArgs ex) =>
+                AnimateDownRow(0, () =>
                 {
                     MySubBrowserView.Visibility = Visibility.Collapsed;
                     MyGridSpritter.Visibility = Visibility.Collapsed;
-                };
-
-                this.DownRowDefinition.BeginAnimation(
-                    RowDefinition.HeightProperty,
-                    animation
-                );
+                });
             }
         }
 
@@ -131,6 +158,16 @@
             this.DownRowDefinition.Height = new GridLength(
                 0
             );
+
+            // A pane opened before the first layout has no grid height to take a share of, so it
+            // is opened again once the grid gets one.
+            MainGrid.SizeChanged += (object sender, SizeChangedEventArgs ex) =>
+            {
+                if (IsSubBrowserVisibility && ex.PreviousSize.Height <= 0)
+                {
+                    AnimateDownRow(MainGrid.ActualHeight * _subBrowserRatio, null);
+                }
+            };
         }
     }
 }
